A caller can take a mutation block, replace the list silently and then release the block without announcing anything, for example because an exception is thrown in between. The list has then changed, observers still hold the old contents, and ordinary edits are allowed again on top of that mismatch. A caller should be able to ask, when taking the block, that releasing it tells every observer to re-read the list if a replacement is still unannounced. Observer failures during that announcement should reach the releasing code together, after the block has ended. Callers that do not ask must see no difference.

The silent replacement and its announcement are two separate steps, and nothing connects them. `ReplaceItemsSilently` clears and refills `Items` without raising an event, and the token returned by `BlockMutations` does one thing on release: it sets `_mutationBlocked` back to false. If control leaves the block between the two steps, the collection opens for edits again while its observers still believe in the old contents.

A concrete case shows the damage. The list holds [A, B, C] and an observer mirrors it. A caller takes a block, replaces the contents with [D], and something throws before the publish call. Today the release clears the flag and the observer still holds three items. If E is then appended, the base collection announces an Add at index 1, so the mirror becomes [A, E, B, C] while the real list is [D, E]. Every later indexed event is applied on top of the mismatch, and nothing reports it.

The animation store works in exactly this shape: it takes the block with a `using` declaration, replaces its entries and then publishes the change. Any failure between those last two steps ends the block on the way out. The release is therefore the natural last point at which a missed announcement can still be made, because it runs on both the normal and the failing path.

To act there, the collection has to know whether a replacement is still owed to its observers. I add a private flag, `_replacementUnpublished`, which `ReplaceItemsSilently` sets and the three publish methods clear. I set it before `Items.Clear()` rather than after the refill. If reading the source list throws halfway, the list has already been emptied or partly filled, and observers need to hear about that just as much as about a complete replacement.

Clearing happens at the end of each publish method, and that placement matters most in `PublishReset`. It raises its events through the base notifiers, so a throwing handler ends the method early and the observers after it hear nothing. With the flag cleared last, the replacement still counts as unannounced in that case, and a block that was asked to do so sends another Reset on release. Some observers may then get two Resets, which only costs them a second read. `PublishContentChange` and `PublishRollbackReset` record exceptions from collection handlers and carry on, so they reach the clearing line once every collection handler has been called.

The behaviour has to be opt-in. The project code pairs `PublishReset` with a path that puts the previous slides back and calls `PublishRollbackReset`, and it probably relies on deciding for itself when observers are told. An automatic Reset on every release could add an event it does not expect. An optional argument on `BlockMutations`, false by default, leaves each existing call compiling and behaving as it does now. A caller that publishes only after releasing the block should also stay with the default, since otherwise its observers would be told twice, and the parameter documentation says so.

I considered throwing from the release when a replacement is unannounced. That would point out the mistake but leave the observers stale, and it would hide the exception that usually caused the early exit. Restoring the old contents automatically is no better: the token does not hold them, and whether to revert is a decision for the caller. A Reset is the one message that is right whatever the list now contains, because it asks observers to read it again and claims nothing about what moved.

For sending it I use `PublishRollbackReset` instead of `PublishReset`. Its name comes from the revert case, but what it does is what I need here: it calls each handler separately and adds exceptions to a list, so one faulty observer cannot keep the others stale. Going through `PublishReset` would bring back, at the very last chance, the gap this is meant to close.

The order inside `Dispose` is deliberate. The token is marked disposed first, so a handler that somehow disposes it again returns at once. The Reset goes out while the block is still held, which means a handler cannot edit the collection in the middle of the announcement and later handlers see the same contents as earlier ones. Only then is `_mutationBlocked` cleared, and only after that are collected exceptions thrown as one `AggregateException`. The collection is therefore never left locked because an observer failed.

That leaves one trade-off. If the block ends because an exception is already propagating and an observer fails as well, the `AggregateException` takes the place of the first exception. Swallowing observer failures would avoid that, but it would hide real faults on a path that is hard enough to notice already. I prefer to throw and to state it in the comment on `Dispose`, so that whoever asks for the option knows about it.

With the option on, the earlier example ends differently. After [A, B, C] becomes [D] and the exception escapes, the release sends Count, Item[] and a Reset, the observer reads [D], and appending E at index 1 gives [D, E] on both sides. If the same caller does reach its publish call, the flag is already false and the release sends nothing extra. The flag belongs to the collection, not to the token, so a replacement left behind by an earlier default block is also announced when a later block with the option ends. Replacing the contents and silently putting the old ones back still produces a Reset, which is redundant but harmless.

Tests should pin down that a default block released after an unannounced replacement raises nothing, and that the same sequence with the option raises exactly one Reset showing the new contents. They should also cover a normal publish followed by release with no second notification, and a release where nothing was replaced. For failures, a first handler that throws must not stop a second from receiving the Reset, the exception must arrive inside an `AggregateException`, and an ordinary Add must work straight afterwards. A last case makes `PublishReset` fail partway and checks that the release still reaches the observer that was skipped.

@@ -23,6 +23,14 @@
     /// replace, move and clear throws.
     /// </summary>
     private bool _mutationBlocked;
+
+    /// <summary>
+    /// Set when ReplaceItemsSilently starts to change the list and cleared once a publish method has
+    /// run to its end. It belongs to the collection, so it outlives a block that ends without
+    /// publishing.
+    /// </summary>
+    private bool _replacementUnpublished;
+
     private NotifyCollectionChangedEventHandler? _collectionObservers;
     private PropertyChangedEventHandler? _propertyObservers;
 
@@ -70,12 +78,18 @@
     /// touched. CheckReentrancy lets the base collection refuse the block while one of its own
     /// change notifications is running.
     /// </summary>
-    internal IDisposable BlockMutations()
+    /// <param name="resetIfUnpublished">
+    /// When true, disposing the token sends a Reset to every observer if the list was replaced and
+    /// no publish method has announced it. The default leaves such a replacement unannounced. A
+    /// caller that publishes after disposing the token should keep the default, because observers
+    /// would otherwise be told twice.
+    /// </param>
+    internal IDisposable BlockMutations(bool resetIfUnpublished = false)
     {
         ThrowIfMutationBlocked();
         CheckReentrancy();
         _mutationBlocked = true;
-        return new MutationBlock(this);
+        return new MutationBlock(this, resetIfUnpublished);
     }
 
     /// <summary>
@@ -90,6 +104,8 @@
             throw new InvalidOperationException("A collection mutation block is required.");
         }
 
+        // Set first, so a source list that throws halfway still counts as an unannounced change.
+        _replacementUnpublished = true;
         Items.Clear();
         for (int index = 0; index < items.Count; index++)
         {
@@ -106,6 +122,9 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        // Not reached when a handler throws: the observers after it have not been told yet.
+        _replacementUnpublished = false;
     }
 
     /// <summary>
@@ -147,6 +166,8 @@
                 dispatch.Record(exception);
             }
         }
+
+        _replacementUnpublished = false;
     }
 
     /// <summary>
@@ -185,6 +206,8 @@
                 errors.Add(exception);
             }
         }
+
+        _replacementUnpublished = false;
     }
 
     protected override void ClearItems()
@@ -220,16 +243,20 @@
     private sealed class MutationBlock : IDisposable
     {
         private RangeObservableCollection<T>? _owner;
+        private readonly bool _resetIfUnpublished;
         private bool _disposed;
 
-        public MutationBlock(RangeObservableCollection<T> owner)
+        public MutationBlock(RangeObservableCollection<T> owner, bool resetIfUnpublished)
         {
             _owner = owner;
+            _resetIfUnpublished = resetIfUnpublished;
         }
 
         /// <summary>
         /// Only the first Dispose clears the owner's flag, so disposing the same token twice cannot
-        /// end a later block.
+        /// end a later block. An owed Reset is sent while the block is still held, so no handler can
+        /// edit the list before the others have seen it. Handler exceptions are thrown together once
+        /// the block has ended; if another exception is already propagating, they replace it.
         /// </summary>
         public void Dispose()
         {
@@ -239,7 +266,21 @@
             }
 
             _disposed = true;
-            _owner!._mutationBlocked = false;
+            RangeObservableCollection<T> owner = _owner!;
+            var errors = new List<Exception>();
+            if (_resetIfUnpublished && owner._replacementUnpublished)
+            {
+                owner.PublishRollbackReset(errors);
+            }
+
+            owner._mutationBlocked = false;
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "Observers failed while an unpublished replacement was being announced.",
+                    errors);
+            }
         }
     }
 }
